The SecureString helpers can only produce a single byte per character: they keep the low byte of each UTF-16 unit and drop the high byte. A password containing "é" or "€" comes out as bytes that no standard encoding would produce, so it cannot be handed to anything that expects UTF-8 or UTF-16 input. Callers need a way to get the contents in an encoding of their choice, with the same scoped clean-up that Process offers today. IsNumeric has the same low-byte shortcut. Because of it, characters such as U+0131 are wrongly accepted as digits. That check should look at whole characters.

Right now every reader in this class copies the SecureString into a BSTR with Marshal.SecureStringToBSTR and then walks it with Marshal.ReadByte at offset i * 2. That offset lands on the low byte of each UTF-16 code unit, because the BSTR is little-endian UTF-16. Process<T> and GetBytes both build a byte array of exactly data.Length entries, one byte per character. The comment in Process states this plainly: "Ab" gives { 0x41, 0x62 }. For plain ASCII that happens to equal the UTF-8 or Latin-1 bytes, so it has worked well enough.

Anything past U+00FF loses information. Take a secret of "€", which is U+20AC. Process hands func the single byte { 0xAC }. The UTF-8 form would be { 0xE2, 0x82, 0xAC } and the UTF-16 form { 0xAC, 0x20 }. Even "é" (U+00E9) comes out as { 0xE9 }, which is Latin-1 and not UTF-8 ({ 0xC3, 0xA9 }). Two different secrets can also collapse into the same bytes, because every character that shares a low byte looks identical. A caller who wants to hash the value, derive a key from it or pass it on as UTF-8 gets no correct option from this class. The only way out would be to convert the SecureString to a managed string, and avoiding that is the whole point of the class.

IsNumeric has a subtler form of the same shortcut. It reads one byte per character and checks it against '0'..'9'. So any character whose low byte lands in 0x30..0x39 passes. U+0131 (dotless i) has low byte 0x31, and the range U+0130..U+0139 as a whole behaves like the digits 0 to 9. The input "1ı" returns true today. That is simply wrong for a method called IsNumeric, and the fix is to read the whole 16-bit unit and compare the character.

I do not want to change what the existing Process and GetBytes return. Other code probably relies on the one-byte-per-character output, for example anything that has stored a hash of that form. A silent change to the default would break stored values. So the existing overloads stay as they are, and only their comments get sharper about the loss of the high byte. The new behaviour comes as overloads that take a System.Text.Encoding. The caller picks UTF-8, UTF-16 (Encoding.Unicode) or anything else, and the helper encodes the full characters. That needs a using System.Text import.

The encoding overload of Process has to keep the guarantees the current one makes. The BSTR is zeroed and freed in a finally block, the buffer given to func is pinned so the GC cannot leave moved copies behind, and it is cleared after func returns or throws. The new path adds one more intermediate: the characters have to exist as a char[] before an Encoding can consume them. Encoding has overloads taking char*, but those need unsafe code, and nothing in this class uses unsafe. So I pin a char[] of data.Length elements, fill it from the BSTR, and clear it in the same finally as the byte array. Both GCHandles are freed after the arrays are cleared, matching the order the existing finally uses.

The output size is not data.Length any more. Encoding.GetByteCount(chars) gives the exact number of bytes. Allocating that exact size up front means the array I pin is the one func receives, and I never resize or copy it. Then Encoding.GetBytes(chars, 0, chars.Length, rawData, 0) fills it in place. GetBytes on an Encoding never writes a preamble, so UTF-8 with a BOM-emitting encoding object still yields just the payload bytes. For the overload's contract that is the right thing: the bytes of the secret and nothing else.

Filling the char array gets a small private helper that reads each unit with Marshal.ReadInt16 at i * 2 and casts it to char. It sits next to the other readers and keeps the offset arithmetic in one place for the new path. I leave the existing Process and GetBytes loops alone, since they must keep reading only the low byte. Forcing them through the helper would just add a narrowing step that changes nothing.

For the encoding variant of GetBytes I do not want a second copy of all the pinning and clearing logic. It can call the new Process overload and return a clone of the buffer. The clone becomes the caller's array, and the pinned working buffer is cleared as usual when Process finishes. This matches the existing GetBytes contract exactly, where the caller owns the returned plaintext bytes and is responsible for them, so the comment style of that method carries over.

A null encoding would otherwise surface as a NullReferenceException deep inside the try block, after the BSTR has already been allocated. I throw ArgumentNullException for it at the very start, before anything unmanaged exists. A null data keeps whatever Marshal.SecureStringToBSTR does with it today, just as the existing overloads do.

Lone surrogates are an edge case worth thinking through. A SecureString can hold an unpaired surrogate. The standard UTF-8 and UTF-16 encodings use a replacement fallback by default, so such a unit becomes EF BF BD in UTF-8 rather than throwing. If a caller passes an encoding built with an exception fallback, GetByteCount throws. That happens inside the try, so the BSTR and the char buffer are still zeroed. An empty SecureString gives a zero-length char array and a zero-length byte array. Pinning an empty array is allowed, and func simply receives an empty array.

For IsNumeric the change is confined to the loop. It reads the character with ReadInt16 and compares it against '0' and '9'. The early-return structure and the null/empty guard stay as they are, and so does the finally that zeroes the BSTR. The comment that says the loop reads the low byte of each character has to be corrected, because that stops being true. Only characters '0'..'9' in the ASCII range count as digits. Other Unicode digits such as U+0660 were never accepted (low byte 0x60), and they still are not.

To make the difference concrete: for "Ab" with Encoding.UTF8, the new Process passes { 0x41, 0x62 }, identical to the old overload. With Encoding.Unicode it passes { 0x41, 0x00, 0x62, 0x00 }. For "€" the old overload gives { 0xAC }, while the new one with UTF-8 gives { 0xE2, 0x82, 0xAC }. For IsNumeric, "123" stays true, "12a" stays false, and "1ı" moves from true to false. That last change is the only difference existing callers of an unchanged method will notice.

Tests should pin several things. The existing Process and GetBytes must keep producing one byte per character, including { 0xAC } for "€". The encoding overloads must match what Encoding.GetBytes gives on the same plain string for ASCII, Latin-1 and non-BMP input such as a surrogate pair. After Process with an encoding returns, the array that func received must be all zeros. A func that throws must leave the same array cleared. Passing a null encoding must throw ArgumentNullException. IsNumeric must reject U+0130..U+0139 while still accepting "0" through "9" and rejecting the empty string.

The class summary should also mention that full-character encoding is available, so the file documents both modes. Otherwise the only hint would live in the comment inside the old Process body.

@@ -2,12 +2,14 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Fenrirex.WDA
 {
     /// <summary>
     /// These helpers read SecureString contents through a BSTR and zero the unmanaged copy
-    /// afterwards.
+    /// afterwards. The overloads without an Encoding keep one byte per character; the overloads
+    /// taking an Encoding encode the full UTF-16 characters.
     /// </summary>
     public static class SecureStringExtensions
     {
@@ -51,7 +53,8 @@
         public static T Process<T>(this SecureString data, System.Func<byte[], T> func)
         {
             // Only the low byte of each UTF-16 character is kept, so each character becomes one
-            // byte. For example, "Ab" gives { 0x41, 0x62 }.
+            // byte. For example, "Ab" gives { 0x41, 0x62 }. Characters above U+00FF lose their high
+            // byte ("€" gives { 0xAC }); use the overload taking an Encoding to keep them.
             byte[] rawData = null;
             nint unmanagedString = Marshal.SecureStringToBSTR(data);
             int i = 0;
@@ -81,6 +84,54 @@
         }
 
         /// <summary>
+        /// Encodes the full characters of the secure string passed with the given encoding and
+        /// hands the bytes to func. The intermediate characters and the bytes are pinned and
+        /// cleared, and ZeroFreeBSTR is called to cleanup the Marshalled string
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        public static T Process<T>(this SecureString data, Encoding encoding, System.Func<byte[], T> func)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+
+            char[] chars = null;
+            byte[] rawData = null;
+            GCHandle charPin = default;
+            GCHandle bytePin = default;
+            nint unmanagedString = Marshal.SecureStringToBSTR(data);
+            try
+            {
+                chars = new char[data.Length];
+                charPin = GCHandle.Alloc(chars, GCHandleType.Pinned);
+                ReadChars(unmanagedString, chars);
+
+                // The exact size is allocated up front so the pinned array is the one func gets.
+                rawData = new byte[encoding.GetByteCount(chars)];
+                bytePin = GCHandle.Alloc(rawData, GCHandleType.Pinned);
+                encoding.GetBytes(chars, 0, chars.Length, rawData, 0);
+
+                // As with the other overload, func must not keep or return a reference to the array.
+                return func(rawData);
+            }
+            finally
+            {
+                Marshal.ZeroFreeBSTR(unmanagedString);
+                if (chars is char[])
+                    Array.Clear(chars, 0, chars.Length);
+                if (rawData is byte[])
+                    Array.Clear(rawData, 0, rawData.Length);
+                if (charPin.IsAllocated)
+                    charPin.Free();
+                if (bytePin.IsAllocated)
+                    bytePin.Free();
+            }
+        }
+
+        /// <summary>
         /// Verifies that the secure string passed is numeric
         /// </summary>
         /// <param name="value"></param>
@@ -101,10 +152,10 @@
             {
                 for (; i < value.Length; i++)
                 {
-                    // The offset i * 2 steps over the UTF-16 characters and reads the low byte of
-                    // each.
-                    byte b = Marshal.ReadByte(unmanagedString, i * 2);
-                    if (b < '0' || b > '9')
+                    // The offset i * 2 steps over the UTF-16 characters and reads each one whole,
+                    // so characters such as U+0131 are not mistaken for digits by their low byte.
+                    char c = (char)Marshal.ReadInt16(unmanagedString, i * 2);
+                    if (c < '0' || c > '9')
                     {
                         return false;
                     }
@@ -145,5 +196,32 @@
                 Marshal.ZeroFreeBSTR(unmanagedString);
             }
         }
+
+        /// <summary>
+        /// Gets the full characters of the secure string passed, encoded with the given encoding.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        public static byte[] GetBytes(this SecureString data, Encoding encoding)
+        {
+            // The working buffer is cleared by Process; the clone is returned uncleared. The caller
+            // owns the plaintext bytes and must zero them.
+            return data.Process(encoding, bytes => (byte[])bytes.Clone());
+        }
+
+        /// <summary>
+        /// Copies the full UTF-16 characters of a BSTR into the given array. The caller pins the
+        /// array and sizes it to the number of characters in the BSTR.
+        /// </summary>
+        /// <param name="unmanagedString"></param>
+        /// <param name="chars"></param>
+        private static void ReadChars(nint unmanagedString, char[] chars)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)Marshal.ReadInt16(unmanagedString, i * 2);
+            }
+        }
     }
 }
